The base worldmap marker state is harder to read than its behaviour warrants. The lookups on the current-case arrow are spelled out in full wherever they are needed, the zoom handler stores "zoomed out" in a flag whose name suggests a change of visibility and then negates it, and the clip playback code has two near-identical branches for forward and reverse. Tidy this up so that each of these things is stated once and under an honest name. Marker behaviour, the 0.95 zoom limit and everything the concrete states call or override must stay exactly as they are.

Three parts of this class say the same thing more than once, or say it in a way that has to be decoded: reaching the components on the current-case arrow, reacting to zoom, and starting a clip forwards or backwards. None of them misbehaves as far as I can tell from the code. The cost falls on the next person who changes one copy and misses the other, so I treat this strictly as a refactor.

The arrow comes first. The expression that fetches ActionAnimEnd from mCurrentCaseIcon is written once when the marker enters its state and subscribes PlayIdleArrowAnimation, and again when that method unsubscribes. The Animation component is fetched twice more in the same method, once to ask for the clip and once to play it. That is four long chains for two facts: which component reports the end of a clip, and which one holds the clips.

I give each fact a private property, ArrowAnimEnd and ArrowAnimation, in a small region of their own ahead of the methods. The subscribe and unsubscribe lines then differ only in their operator, which is the thing a reader wants to check. Private visibility matters because this is an abstract base class: the concrete states gain nothing new to depend on, and a member of the same name in one of them cannot clash.

Filling fields once and reusing them is the obvious alternative, and I decide against it. It raises the question of when to fill them, and the only natural place is the method that enters the state, which already has a documented order to respect. Properties that look the component up on every read do what the present lines do at the same moments, so there is no initialisation order to reason about and no stale reference if the icon's components ever change.

The zoom handler is the part that misleads. It computes visibilityChanged as zoomPower < HiddenThreshold, but that value says nothing about a change; it is simply true whenever the map is zoomed out past the limit. The loop then passes its negation to SetActive, while ChangePhotoVisibility receives it as it is. A reader has to work out that "changed" means "hidden" for one group of objects and "shown" for the photo.

Calling the flag zoomedOut makes both uses read correctly. I also move the loop into a private SetDetailObjectsActive, whose parameter has the same sense as SetActive, so the single negation sits at the call and the handler becomes one comparison followed by its two consequences. Inside the helper a foreach replaces the index, which was only ever used to reach the element. The null test stays, because an empty slot in mHiddenOnZoomOut is skipped today and must still be skipped.

The comparison has to remain a strict less-than. At a zoom of 0.94 the present flag is true, so each detail object gets SetActive(false) and the view gets ChangePhotoVisibility(true). With the new lines zoomedOut is true and the same two values go out. At exactly 0.95f the flag is false both before and after, so the details are active and the photo call receives false. The detail objects are still handled before the view is told.

The handler's comment currently repeats the number held by the constant, so a changed threshold would leave the prose wrong. I put the explanation of the boundary on HiddenThreshold itself, right beside the value it describes, and let the handler's summary refer to the constant. The remark about null entries moves to the helper, since that is where the skipping happens.

Playback direction is the last duplication. Both branches index anim by animName to set a speed and then a time, so the state is looked up five times across the block and the two assignments are written twice. Only the values differ. I fetch the state once into clipState and choose each value with a conditional on reverse. The existing comment about starting at the clip's end stays, because negative speed from time zero would be an easy mistake to introduce later.

For a clip two seconds long, reverse set to true gives speed -1 and time 2 under the present branches, and reverse set to false gives speed 1 and time 0. The conditional expressions yield the same pairs, and speed is still assigned before time. The mixed float and int operands in the time expression resolve to float, so no cast is needed. The call to anim.Play follows as before.

PlayAnim is also what the unlocked marker uses for its select and deselect clips, the latter in reverse, so I keep its signature and the default for reverse untouched. In PlayIdleArrowAnimation the clip check stays in front of the call: an arrow without the idle clip quietly gets no idle animation today, and that remains the caller's decision. Unsubscribing also stays first, since the summary there explains that the idle clip's own end must not trigger the method again.

If tests are written around this, they should pin the boundary with 0.94 and 0.95, an array containing an empty slot, and the speed and time of a clip started in each direction. One more is worth having for the arrow: after the intro ends once, a second end notification must not restart the idle clip. All of these describe behaviour that holds now, so they should pass equally before and after the refactor.

@@ -12,6 +12,9 @@
 	#region Variables
 	// Constants
 	
+	/// <summary>
+	/// Zoom power below which the marker counts as zoomed out: 0.94 is zoomed out, 0.95 is not.
+	/// </summary>
 	private const float HiddenThreshold = 0.95f;
 	/// <summary>
 	/// Played reversed as a looping idle once the arrow's intro animation ends.
@@ -29,6 +32,22 @@
 	
 	#endregion
 
+	#region Properties
+	/// <summary>
+	/// Reports when the current-case arrow finishes a clip.
+	/// </summary>
+	private ActionAnimEnd ArrowAnimEnd {
+		get { return mCurrentCaseIcon.GetComponent<ActionAnimEnd>(); }
+	}
+
+	/// <summary>
+	/// Holds the clips of the current-case arrow.
+	/// </summary>
+	private Animation ArrowAnimation {
+		get { return mCurrentCaseIcon.GetComponent<Animation>(); }
+	}
+	#endregion
+
 	#region Methods
 	/// <summary>
 	/// Order matters: the view must be set before anything reads mView, and the case number is
@@ -43,7 +62,7 @@
 
 		// Register the on animation end function to be 
 		// called when the little arrow is done animation
-		mCurrentCaseIcon.GetComponent<ActionAnimEnd>().OnAnimEnd += PlayIdleArrowAnimation;
+		ArrowAnimEnd.OnAnimEnd += PlayIdleArrowAnimation;
 		
 		// Applies the current-case arrow immediately, because the change event only reports later
 		// changes.
@@ -64,20 +83,27 @@
 	public virtual void SetTranstion(IWorldmapMarkerView view, WorldmapMarkerState previousState, WorldmapMarkerState nextState, Animation anim) { }
 
 	/// <summary>
-	/// Zoom below 0.95 hides the detail objects and switches the photo view; for example, 0.94
-	/// hides them and 0.95 shows them. Null entries in the array are skipped.
+	/// Zooming out past <see cref="HiddenThreshold"/> hides the detail objects and switches the
+	/// photo view.
 	/// </summary>
 	public virtual void OnZoomChanged(float zoomPower) {
-		// check if we should disable/enable visible game objects
-		var visibilityChanged = zoomPower < HiddenThreshold;
-		for (var i = 0; i < mHiddenOnZoomOut.Length; i++) {
-			if (mHiddenOnZoomOut[i] != null) {
-				mHiddenOnZoomOut[i].SetActive(!visibilityChanged);	
+		var zoomedOut = zoomPower < HiddenThreshold;
+		SetDetailObjectsActive(!zoomedOut);
+
+		// Also check if the photo canvas needs to be activated/deactivated
+		mView.ChangePhotoVisibility(zoomedOut);
+	}
+
+	/// <summary>
+	/// Enables or disables the objects that are only shown when zoomed in. Null entries in the
+	/// array are skipped.
+	/// </summary>
+	private void SetDetailObjectsActive(bool active) {
+		foreach (var detailObject in mHiddenOnZoomOut) {
+			if (detailObject != null) {
+				detailObject.SetActive(active);
 			}
 		}
-
-		// Also check if the photo canvas needs to be activated/deactivated
-		mView.ChangePhotoVisibility(visibilityChanged);
 	}
 
 	public virtual void OnCurrentChanged(bool isCurrent) {
@@ -88,9 +114,9 @@
 	/// Unsubscribes first so the idle clip's own end does not trigger this again.
 	/// </summary>
 	public void PlayIdleArrowAnimation() {
-		mCurrentCaseIcon.GetComponent<ActionAnimEnd>().OnAnimEnd -= PlayIdleArrowAnimation;
-		if (mCurrentCaseIcon.GetComponent<Animation>().GetClip(ArrowIdleAnimName) != null) {
-			PlayAnim(mCurrentCaseIcon.GetComponent<Animation>(), ArrowIdleAnimName, true);
+		ArrowAnimEnd.OnAnimEnd -= PlayIdleArrowAnimation;
+		if (ArrowAnimation.GetClip(ArrowIdleAnimName) != null) {
+			PlayAnim(ArrowAnimation, ArrowIdleAnimName, true);
 		}
 	}
 	
@@ -105,14 +131,10 @@
 		    return;
 		}
         
-		if (reverse) {
-		    // Reverse playback starts at the clip's end with negative speed.
-		    anim[animName].speed = -1;
-		    anim[animName].time = anim[animName].length;
-		} else {
-		    anim[animName].speed = 1;
-		    anim[animName].time = 0;
-		}
+		// Reverse playback starts at the clip's end with negative speed.
+		var clipState = anim[animName];
+		clipState.speed = reverse ? -1 : 1;
+		clipState.time = reverse ? clipState.length : 0;
 		anim.Play(animName);
 	}
 	#endregion
